Every function block starts with FbApplicationType set to Interface, whatever device it is built for. Code that sets up a block for a standard, pressurised vessel or density device has to correct that entry afterwards, and a forgotten correction leaves a wrong application behind. It should be possible to state the device application when the block is created. Blocks created with only a type and tag must keep Interface.

The constructor takes a type and a tag and builds the whole parameter collection from them. The last entry it adds is FbApplicationType, and its value is the fixed expression (int)DeviceApplications.Interface joined to an empty string. So the entry is always "1", and nothing the caller passes can influence it. The other applications in DeviceApplications do matter elsewhere: the assistant functions have separate cases for Density, PressVessel and Interface. A block meant for one of the first two therefore starts out claiming something else.

The application is known, or at least knowable, at the moment the block is created, so I want it as a constructor argument. The alternative is to let callers patch the collection afterwards, which is all they can do today. That means finding the entry by name, and adding a second FbApplicationType instead would probably leave two entries under one name. Both are easy to get wrong, and neither shows at the call site which application the block is for. I also prefer the DeviceApplications type over a number string like the one used for the block type, because the enumeration already lists the valid choices and the compiler then helps.

I add a second constructor with a third argument and let the existing one delegate to it with DeviceApplications.Interface. I choose this over an optional parameter on the present constructor, since that would change its signature and break any assembly built against the two-argument form without being recompiled. With delegation, the derived block classes and the place that creates a BlockDefFB from a type and a tag compile as before. There is still only one body that fills the collection, so the two ways of creating a block cannot drift apart in entries or order.

With type "2" and tag "TAG", the present code stores FbApplicationType as "1", and the two-argument call still stores "1" afterwards. The same type and tag with DeviceApplications.Density cannot be expressed now; with the new constructor they store "3". The text comes from the same cast and concatenation, so its format does not change. A value cast from a number outside the enumeration is stored as that number. I do not reject it, because type and tag are taken unchecked too, and the comment says so. The old comment explains why the default is "1" and where the enumeration is declared; it no longer fits an argument, so I rewrite it.

A test should pin down that the two-argument form yields "1" and that each member of DeviceApplications yields its own number as text. It should also compare the collections from both constructors for the same type and tag, and expect the same names in the same order, with FbApplicationType the only value that may differ and present exactly once. Derived blocks that want another application still have to pass it to the base themselves; I leave them on Interface, since which of them should differ has to be checked block by block.

@@ -137,7 +137,24 @@
         /// </summary>
         protected BlockParameterCollection Items;
 
+        /// <summary>
+        /// Creates the shared parameters with FbApplicationType set to Interface.
+        /// </summary>
+        /// <param name="type">Function block type as a number string</param>
+        /// <param name="tag">Tag of the function block</param>
         public BlockDefFB(string type, string tag)
+            : this(type, tag, DeviceApplications.Interface)
+        {
+        }
+
+        /// <summary>
+        /// Creates the shared parameters for a block of the given device application. Only
+        /// FbApplicationType depends on it; all other defaults are the same for every application.
+        /// </summary>
+        /// <param name="type">Function block type as a number string</param>
+        /// <param name="tag">Tag of the function block</param>
+        /// <param name="application">Device application stored in FbApplicationType</param>
+        public BlockDefFB(string type, string tag, DeviceApplications application)
         {
             Items = new BlockParameterCollection();
 
@@ -170,10 +187,11 @@
             Items.Add(new BlockParameter("FbLinearisationTypeSel", "0")); // Linearisation DK/DIEL-Value
             Items.Add(new BlockParameter("FbOptSuppressNegValues", "0"));
             Items.Add(new BlockParameter("FbApprovalWhg", "0"));
-            // Concatenation turns the enum cast into text: (int)DeviceApplications.Interface is 1,
-            // so the default is "1". DeviceApplications is declared further down but is still in
-            // scope here.
-            Items.Add(new BlockParameter("FbApplicationType", "" + (int)DeviceApplications.Interface));
+            // The cast gives the number of the application and concatenation turns it into text:
+            // DeviceApplications.Interface is stored as "1", DeviceApplications.Density as "3".
+            // A value outside the enumeration is stored as its number, with no check, just as type
+            // and tag are.
+            Items.Add(new BlockParameter("FbApplicationType", "" + (int)application));
         }
 
         /// <summary>
